A transform length of 1 is not handled properly. A single-sample signal can lead to this length, and the stage then prepares its shaders around a work grid with zero columns, although one sample has nothing to combine with. A one-point transform is its own result in both directions, so setting up and running the stage at length 1 should succeed and leave the samples untouched. Longer lengths must behave as they do now.

Init derives both work grids from _length without looking at its value. The second grid is sized with _length / 2, which is integer division, so a length of 1 yields 0 columns. That grid then goes into CalculateWorkGroup and serves the second and third programs. What a zero width turns into there depends on the work-group code, which I still have to check, but a zero local size is not valid in a compute shader, so a failed shader build is a probable outcome. Process has no special case either: it goes straight to enabling the first program and binding the buffer, whatever the length is.

The length is not far-fetched. Both FFTHandler and HilbertStage take their extended length from ComputeFFTLength and hand it to the constructor. A signal of one sample is already a power of two, so it probably stays at 1 and arrives here as such. Mathematically the case is trivial: a one-point DFT returns its input, forward and inverse alike, and even a 1/N scaling would be a factor of 1. The right answer is therefore to do no GPU work at all.

I considered clamping the halved width to 1, but that only hides the empty grid. The butterfly step would then get an invocation for a pair that does not exist, and it would probably touch a neighbouring row or run past the end of the buffer. Raising the minimum in ComputeFFTLength to 2 would change the length callers receive and probably size their buffers with. Skipping the work inside the stage keeps callers as they are. Init and Process have to agree on the condition, since Process must not enable programs that Init never built, so I put it in one small property that both read. It tests for exactly 1 and does not sweep in zero or negative lengths, which are caller mistakes and should not quietly pass as a successful transform.

With _length 1 and _count 4, the present Init asks for a 1 by 4 grid and then a 0 by 4 grid. Under the new lines it returns right after base.Init(), and Process returns before binding anything, so all four values stay as they were. With _length 8 the condition is false, and the grids are 8 and 4 columns wide as before. With _length 2 the second grid is one column wide, the smallest real butterfly, and still takes the normal path.

The work groups and programs stay null for a stage of length 1, so any subclass that reads those fields has to cope with that; this needs a check. Process also no longer leaves the buffer bound to slot 0 in this case, so a caller should bind it for its own shaders. A test should run length 1 with several rows, forward and then inverse, and expect the buffer unchanged after each call, with lengths 2 and 8 beside it to pin the ordinary path.

@@ -4,7 +4,8 @@
  * preprocessor defines. It also sizes two work-group grids: one with an invocation per sample, and
  * one with half as many per row. Process runs the first program once, the second once, and the
  * third once per remaining pass. A memory barrier follows each dispatch, so every step sees the
- * previous step's writes.
+ * previous step's writes. With a length of 1 there is nothing to transform, so Init builds no
+ * shaders and Process leaves the buffer untouched.
  */
 using System.Reflection;
 using OpenTK.Graphics.OpenGL;
@@ -47,11 +48,19 @@
     {
       base.Init();
 
+      // A single sample has no partner to combine with: halving the length would give an empty
+      // grid, and Process never needs the programs.
+      if (IsSinglePoint)
+      {
+        return;
+      }
+
       _pwg1 = new ProcessingWorkGroup2D(_length, _count);
       CalculateWorkGroup(_pwg1);
 
       // Half as many invocations per row as _pwg1; this grid serves both the second and the third
-      // program.
+      // program. A length of 1 has already returned above, so a length of 2 gives the narrowest
+      // grid, one invocation per row.
       _pwg2 = new ProcessingWorkGroup2D(_length / 2, _count);
       CalculateWorkGroup(_pwg2);
 
@@ -84,10 +93,25 @@
     }
 
     /// <summary>
-    /// FFTを実行する
+    /// 信号長が1で、変換が不要かどうか。
+    /// </summary>
+    protected bool IsSinglePoint
+    {
+      get { return _length == 1; }
+    }
+
+    /// <summary>
+    /// FFTを実行する。信号長が1の場合、バッファは変更しない。
     /// </summary>
     public void Process(StorageBufferObject buffer, bool inverse)
     {
+      // A one-point transform is the identity in both directions, and Init built no programs for
+      // it.
+      if (IsSinglePoint)
+      {
+        return;
+      }
+
       // 前処理
       _program1.Enable();
       buffer.EnableBinding(0);
